For a text lookup, the value field can come from a different bind element than the view when several binds share a nodeset, giving callers a view paired with a parameter that does not belong to it. Both should always describe the same bind.

assignforlookup runs two independent searches over the form model. The first collects the view attributes of every bind with the wanted nodeset and takes the first one. The second collects the view_param_id attributes of every bind with that nodeset and again takes the first. Nothing ties the two results together, so as soon as two binds share a nodeset and only one of them carries a given attribute, the view id and value field can describe different elements.

Take element id e1 and a model with a bind that has view v9 and no view_param_id, followed by another e1 bind that has only view_param_id p2. Today the result is 4, 2101, v9 and p2, although p2 does not belong to v9. Reading from one element gives v9 with an empty value field. In the reverse case, a bind with only view_param_id p1 comes before one with view v9 and view_param_id p2: today that gives v9 with p1, and it should give v9 with p2.

I want to select the bind itself, requiring a view attribute, and then read both attributes from that node. Taking simply the first bind with the nodeset would be wrong, because a leading bind without a view would lose a lookup that resolves today. Keeping the requirement in the search preserves which view wins: still the first in document order. A single bind gives the same outputs as before, a missing view_param_id still leaves the value field empty with element type 4, and a model with no matching view still leaves element type 0. An empty view attribute also keeps matching as it does now.

The search code gets its value field through load, so it notices the difference only for forms with such split binds. The method's summary should say that both values come from one bind. Tests should pin both orderings above, plus a single complete bind and one without view_param_id.

@@ -292,9 +292,9 @@
             }
         }
         /// <summary>
-        /// Parses the form model and finds a bind element under model whose nodeset equals the
-        /// element id. If that bind has a view attribute, the result is element type 4 and data
-        /// object 2101, with the view as view id and view_param_id, when present, as the value
+        /// Parses the form model and finds the first bind element under model whose nodeset equals
+        /// the element id and which has a view attribute. If there is one, the result is element type
+        /// 4 and data object 2101, with its view as view id and its own view_param_id, if any, as the value
         /// field. The text field stays empty. Example: &lt;model&gt;&lt;bind nodeset='e1' view='v9'
         /// view_param_id='p2'/&gt;&lt;/model&gt; with id e1 gives 4, 2101, v9, p2.
         /// </summary>
@@ -316,25 +316,24 @@
                 // stay 0 and empty, so configureformparam falls back to element type 3.
                 xmlDoc.LoadXml(str_formmodel);
 
-                // When several bind elements share the nodeset, only the first view found is used.
-                XmlNodeList xmlListOfMapField = xmlDoc.SelectNodes("//model/bind[@nodeset='" + str_elementid + "']/@view");
-
-                if (xmlListOfMapField.Count > 0)
+                // When several bind elements share the nodeset, only the first one with a view is
+                // used, and both the view and the value field are read from that element.
+                XmlNode xmlBind = xmlDoc.SelectSingleNode("//model/bind[@nodeset='" + str_elementid + "'][@view]");
+
+                if (xmlBind != null)
                 {
                     int_elementtype = 4;
                     str_dataobject = "2101";
-                    str_viewid = xmlListOfMapField[0].Value;
-
-                    // Queries the same bind again for its view_param_id. A missing attribute
-                    // leaves the value field empty but keeps element type 4.
-                    xmlListOfMapField = xmlDoc.SelectNodes("//model/bind[@nodeset='" + str_elementid + "']/@view_param_id");
-                    if (xmlListOfMapField.Count > 0)
-                    {
-                        str_valuefield = xmlListOfMapField[0].Value;
-                    }
-                    xmlListOfMapField = null;
-                }
-                xmlListOfMapField = null;
+                    str_viewid = xmlBind.Attributes["view"].Value;
+
+                    // A missing view_param_id leaves the value field empty but keeps element type 4.
+                    XmlAttribute xmlParamId = xmlBind.Attributes["view_param_id"];
+                    if (xmlParamId != null)
+                    {
+                        str_valuefield = xmlParamId.Value;
+                    }
+                }
+                xmlBind = null;
                 xmlDoc = null;
             }
             catch (System.Exception ex)
